Every wizard page shows the same header picture, loaded from resources by the base page, and a derived page has no way to change it because the picture box is private. Pages such as the resize step cannot show an icon that fits their own step, and a page that wants no picture is left with an empty-looking box and labels that stop short of it. Pages should be able to set their own header picture in code or in the designer, reset it to the default, and hide it so the title and description use the full header width.

Today the header of WizardPage is fixed. InitializeComponent puts a PictureBox at 440,8 in the light steel blue panel. Its image comes from the resources, and its anchor is Top|Right. The two labels sit at x 16 with a width of 416. They are anchored Top|Left|Right, so their right edge stays 8 pixels left of the picture box as the panel resizes. Title and Description give derived pages access to the two labels. Nothing gives access to pictureBox1, and because the field is private, ImageSelectionPage, ResizePage and the other steps can only live with the resource image.

The missing piece is a public Picture property next to Title and Description. It reads and writes the header image. That is the natural place for it: the two existing properties already wrap a private header control and store nothing of their own. So the property passes straight through to pictureBox1.Image, and the getter returns whatever is shown, the same way Title returns the label text.

I could expose the PictureBox itself, or make the field protected. Both would let pages reach into the layout, change its size or position, and tie derived classes to a designer-generated field name. A property for the image alone keeps the header layout owned by the base page. That matters because the second half of the feature is layout.

A null picture should hide the box, not leave an empty white bordered square. With the box hidden, the labels would still end at 432, leaving 64 pixels of blank header. So the setter sets pictureBox1.Visible to whether the value is non-null, and then resizes both labels. A small private helper, UpdateHeaderLayout, does the sizing. It takes a flag instead of reading pictureBox1.Visible, because Visible reports false while the page or its parent is still hidden. A page that sets its picture in its constructor, before the wizard shows it, would otherwise be laid out as if it had no picture.

The helper uses the same margins the designer uses. With a picture, the right edge of the labels is pictureBox1.Left minus 8. Without one, it is panel1.ClientSize.Width minus 16, which matches the 16 pixels between the picture's right edge at 496 and the panel's 512 width. Each label's width is that right edge minus its own Left, clamped at zero so a very narrow control cannot produce a negative width. After that, the existing Left|Right anchors keep the margins while the page resizes. This also explains why computing from the current positions works at any size: the picture box and the label edges move by the same amount.

Two worked examples at the designed 512 width. Setting Picture to null hides the box and gives both labels a width of 512 - 16 - 16 = 480, so a long description wraps less. Setting an image again shows the box and gives 440 - 8 - 16 = 416, the designer's original width. Setting the same image twice is harmless, because the result depends only on whether the value is null. Under the present lines, neither case is possible at all.

Designer support is worth having. These pages are built in the designer, and a developer will want to pick the picture from the property grid. The property gets Category and Description attributes. I qualify them as System.ComponentModel.Category and System.ComponentModel.Description. That keeps the attribute from reading as if it referred to the page's own Description property, and matches the file's habit of spelling out full names. Without help, the designer would serialize the inherited resource image into every derived page's resources. To avoid that, I keep the resource image in a defaultPicture field, captured in the constructor right after InitializeComponent. ShouldSerializePicture reports a value only when the current image is a different object, and ResetPicture puts the default back through the property, so the layout is restored as well. The reflection-based property descriptor finds these methods even though they are private.

Everything else stays as it is. InitializeComponent is untouched, so the default look is the same: the resource image is shown and the labels are 416 wide. Title, Description, LoadState, StartStep and Validate are unchanged, and the pages array in the wizard still holds the same WizardPage instances. The image object belongs to whoever passes it in. The base Dispose only disposes components, as before, and the page does not dispose a caller's image when it is replaced. The header comment at the top of the file currently says the picture comes from resources. It has to change to say this is only the default, and that Picture can replace or hide it.

A test should construct a WizardPage and check that Picture returns the resource image. It should then set Picture to null and check that both label widths become the panel width minus 32 and that the box is not visible. Setting an image back should restore 416 at the default size, and resetting should bring back the original image object. One more case should set the picture before the page is ever shown, to pin down that the layout does not depend on visibility.

@@ -1,7 +1,9 @@
 /*
  * Base wizard page: a white control with a light steel blue header that holds a bold title, a
- * description and a picture from resources. Title and Description read and write the header
- * labels. The virtual LoadState, StartStep and Validate either do nothing or accept by default, so
+ * description and a picture, by default from resources. Title and Description read and write the
+ * header labels; Picture replaces the header picture, and a null picture hides the picture box and
+ * widens the labels into its space. The virtual LoadState, StartStep and Validate either do nothing
+ * or accept by default, so
  * derived pages override only the hooks they need.
  */
 using System;
@@ -17,6 +19,8 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Label lblDescription;
+		/// The picture loaded from resources, kept so the designer can reset to it.
+		private System.Drawing.Image defaultPicture;
 		/// Required designer variable.
 		private System.ComponentModel.Container components = null;
 		
@@ -24,6 +28,7 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			this.defaultPicture = this.pictureBox1.Image;
 		}
 		
 		protected override void Dispose( bool disposing )
@@ -134,6 +139,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Picture shown at the right of the header. Setting null hides the picture box and lets the
+		/// title and description use its width.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance"), System.ComponentModel.Description("Picture shown at the right of the header; null hides it.")]
+		public System.Drawing.Image Picture
+		{
+			get
+			{
+				return this.pictureBox1.Image;
+			}
+			set
+			{
+				this.pictureBox1.Image = value;
+				this.pictureBox1.Visible = (value != null);
+				this.UpdateHeaderLayout(value != null);
+			}
+		}
+
+		/// Lets the designer serialize the picture only when it differs from the resource picture.
+		private bool ShouldSerializePicture()
+		{
+			return this.pictureBox1.Image != this.defaultPicture;
+		}
+
+		/// Restores the resource picture, used by the designer's Reset command.
+		private void ResetPicture()
+		{
+			this.Picture = this.defaultPicture;
+		}
+
 		public virtual void LoadState(ResizerSettings state)
 		{
 			
@@ -153,6 +189,25 @@
 		public virtual bool Validate()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Sizes the header labels to end 8 pixels left of the picture box, or 16 pixels from the
+		/// header's right edge when there is no picture.
+		/// </summary>
+		private void UpdateHeaderLayout(bool showPicture)
+		{
+			int right;
+			if (showPicture)
+			{
+				right = this.pictureBox1.Left - 8;
+			}
+			else
+			{
+				right = this.panel1.ClientSize.Width - 16;
+			}
+			this.lblTitle.Width = Math.Max(0, right - this.lblTitle.Left);
+			this.lblDescription.Width = Math.Max(0, right - this.lblDescription.Left);
 		}
 	}
 }
